The realtime reflection option re-renders all six cubemap faces every frame, which makes it one of the most expensive things a scene can turn on. There is no way to trade freshness for cost, for example by refreshing only a couple of faces per frame so the whole cubemap updates over a few frames. Add an inspector setting (also adjustable at runtime) for how many faces are refreshed per frame. The default must keep today's full per-frame render. Also, a fixed texture size must keep its texture across frames. Today it is thrown away and rebuilt every frame whenever the quality setting differs from it.

Today `Update` calls `UpdateReflection()` every frame when the global realtime reflection quality flag and the component's `useRealtimeReflection` are both set and `runOnlyOnce` is off. `UpdateReflection` ends in `cubemapCamera.RenderToCubemap(renderTexture)`, which renders all six faces. So one reflective object costs six extra camera renders per frame, each with its own culling pass over `mask`. There is no setting between "every face every frame" and "off", and lowering the texture size through the quality setting does nothing about the number of passes.

Unity's `RenderToCubemap` takes an optional face mask as a second argument. Each bit selects one face, bit 0 being the positive X face up to bit 5 for negative Z, and the default is 63, meaning all six. That is the natural tool here. If I render only a few faces per call and rotate through them, the cost per frame drops roughly in proportion. The cubemap stays complete, with each face at most a few frames old. For most reflective surfaces that lag is invisible.

I add a serialized `facesPerFrame` field marked `[Range(1, 6)]` with a default of 6, plus a `FacesPerFrame` property whose setter clamps to the same range. A quality menu can then change it at runtime. A default of 6 matters because existing scenes have no serialized value and must keep rendering exactly as they do now. A private `nextFace` index remembers where the rotation stopped. Two constants, `AllFaces = 6` and `AllFacesMask = (1 << AllFaces) - 1`, i.e. 63, keep the magic numbers in one place.

The public `UpdateReflection()` keeps its meaning: it renders the whole cubemap. `Start` calls it for the run-once case, and an external caller asking for a reflection update reasonably expects a complete result. It now forwards to a new overload `UpdateReflection(int faceCount)`, which holds the existing body. `Update` calls that overload with `facesPerFrame`. I considered an alternative: a frame interval that renders everything every Nth frame. It reuses nothing new from the API, but it keeps the cost spiky: a full six-face render on one frame and nothing on the next. Spreading faces evens out the frame time, which is the reason to offer the option at all.

The mask is built in a small helper, `NextFaceMask(int faceCount)`. It clamps the count to 1..6. At 6 or more it resets `nextFace` to 0 and returns 63, so the full path is bit-for-bit the same call as before, `RenderToCubemap(renderTexture, 63)`. Below 6 it ORs in `1 << nextFace` for each face and advances `nextFace` modulo 6. The rotation therefore wraps cleanly even when 6 is not a multiple of the count.

Take `facesPerFrame = 2`. The present lines render mask 63 every frame. With the new lines, after the first frame the masks go 3, 12, 48, 3, 12, 48, and so on: faces 0 and 1, then 2 and 3, then 4 and 5. Each face is refreshed every third frame at a third of the per-frame cost.

With `facesPerFrame = 4` the masks are 15 (faces 0 to 3), then 51 (faces 4, 5, 0, 1), then 60 (faces 2 to 5). Every face is still visited, and no face is skipped for more than one frame.

One edge case needs care: a freshly created render texture. Just after `new RenderTexture(...)` and `Create()`, its faces hold undefined contents. If only two faces were rendered that frame, the surface would sample garbage from the other four for a couple of frames. So the branch that creates the texture and rebinds it on the renderers also forces `faceCount` to `AllFaces` and resets `nextFace` to 0. The first frame, and any frame after a recreation, gets a complete cubemap. Slicing then resumes from face 0.

That edge case exposes an existing problem that would make the feature useless in a common setup. The recreation check compares `GameQualitySettings.realtimeReflectionQuality` against `currentTextureSize`. When `textureSize` is positive, `currentTextureSize` is set to `textureSize`, not to the quality value. Suppose `textureSize` is 128 and the quality setting is 256. Every call then sees 256 != 128 and destroys the texture. The next block rebuilds it at 128, allocating a new cubemap and rebinding the material every single frame. With slicing, every frame would count as a fresh texture and force the full six faces, so the setting would silently do nothing.

I fix that by computing the wanted size once: `textureSize` if it is positive, otherwise the quality value. The texture is recreated only when that wanted size differs from `currentTextureSize`. For the quality-driven case (`textureSize <= 0`) this is exactly the old comparison. For a fixed size the texture now persists. It would also be rebuilt if `textureSize` itself were changed at runtime, which the old check never noticed. The new texture is built from the same wanted size, so the existing comment about zero or less deferring to quality moves up to where that value is computed. The comment on the recreation check is reworded to talk about the wanted size rather than the quality size.

Nothing else changes. The camera creation block, the clear flags, the skybox, and the `OnDisable` rebinding of the static cubemap are untouched. Faces that are not in the mask keep their previous contents in the render texture. That is standard render-texture behaviour and what makes the rotation work. Mipmaps are regenerated automatically after each `RenderToCubemap`, since `useMipMap` is on and automatic mip generation stays at its default. A partial update therefore still yields consistent mips for the faces it touched.

Also unchanged: `runOnlyOnce` objects render the full cubemap once from `Start`, whatever `facesPerFrame` says. The per-frame setting only applies to the realtime path in `Update`. A caller that invokes `UpdateReflection()` directly still gets all six faces. Someone who wants sliced manual updates can call the overload with a count. Passing 0 or a negative count is clamped to one face rather than rendering nothing, so the rotation always makes progress.

A test should pin down the following. With the default of 6, every `Update` issues mask 63, as today. With 2, the sequence after creation is 63, then 3, 12, 48 repeating. With 4, it is 63, then 15, 51, 60. A quality change while `textureSize` is 0 recreates the texture and yields a full 63 render on that frame. A fixed `textureSize` that differs from the quality value keeps the same texture instance across frames. Setting `FacesPerFrame` to 0 or 10 reads back as 1 or 6.

@@ -33,16 +33,38 @@
 	private float nearClipPlane = 0.1f;
 	[SerializeField]
 	private float farClipPlane = 1000;
+	// Number of cubemap faces refreshed per frame in realtime mode; 6 renders the whole cubemap
+	// every frame, lower values spread the work over several frames.
+	[SerializeField]
+	[Range(1, 6)]
+	private int facesPerFrame = 6;
+	
+	private const int AllFaces = 6;
+	private const int AllFacesMask = (1 << AllFaces) - 1;
 	
 	private Camera cubemapCamera;
 	private RenderTexture renderTexture;
 	private int currentTextureSize;
+	// Face the next partial update starts with.
+	private int nextFace;
 	
 	public Camera CubeMapCamera
 	{
 		get
 		{
 			return cubemapCamera;
+		}
+	}
+	
+	public int FacesPerFrame
+	{
+		get
+		{
+			return facesPerFrame;
+		}
+		set
+		{
+			facesPerFrame = Mathf.Clamp(value, 1, AllFaces);
 		}
 	}
 	
@@ -74,29 +96,39 @@
 	{
 		if(elbeRo.Rendering.GameQualitySettings.realtimeReflection && useRealtimeReflection && !runOnlyOnce)
 		{
-			UpdateReflection();
+			UpdateReflection(facesPerFrame);
 		}
 	}
 	
 	public void UpdateReflection()
 	{
+		UpdateReflection(AllFaces);
+	}
+	
+	/// <summary>
+	/// Renders up to faceCount cubemap faces, continuing with the face after the last one the
+	/// previous call rendered. A newly created texture always gets all faces.
+	/// </summary>
+	public void UpdateReflection(int faceCount)
+	{
 		if (!SystemInfo.supportsRenderTextures)
 		{
 			return;
 		}
 
-		// When the quality size differs from the texture's size, the texture is discarded so it is
+		// textureSize of zero or less means the quality setting decides the size.
+		int wantedSize = textureSize <= 0 ? elbeRo.Rendering.GameQualitySettings.realtimeReflectionQuality : textureSize;
+		// When the wanted size differs from the texture's size, the texture is discarded so it is
 		// rebuilt below.
 		if (renderTexture
-		    && elbeRo.Rendering.GameQualitySettings.realtimeReflectionQuality != currentTextureSize)
+		    && wantedSize != currentTextureSize)
 		{
 			Destroy(renderTexture);
 			renderTexture = null;
 		}
 		if (!renderTexture)
 		{
-			// textureSize of zero or less means the quality setting decides the size.
-			currentTextureSize = textureSize <= 0 ? elbeRo.Rendering.GameQualitySettings.realtimeReflectionQuality : textureSize;
+			currentTextureSize = wantedSize;
 			renderTexture = new RenderTexture(currentTextureSize, currentTextureSize, 16);
 			renderTexture.isPowerOfTwo = true;
 			renderTexture.isCubemap = true;
@@ -109,6 +141,10 @@
 				// A new texture object has to be rebound on every renderer.
 				r.material.SetTexture("_Cube", renderTexture);
 			}
+			// A new texture holds nothing yet, so every face is rendered this time and the
+			// rotation starts over.
+			faceCount = AllFaces;
+			nextFace = 0;
 		}
 		
 		if (!cubemapCamera)
@@ -140,7 +176,27 @@
 		}
 		
 
-		cubemapCamera.RenderToCubemap(renderTexture);
+		cubemapCamera.RenderToCubemap(renderTexture, NextFaceMask(faceCount));
     
 	}
+	
+	/// <summary>
+	/// Returns the mask of the next faceCount faces (clamped to 1..6) and advances the rotation.
+	/// </summary>
+	private int NextFaceMask(int faceCount)
+	{
+		faceCount = Mathf.Clamp(faceCount, 1, AllFaces);
+		if (faceCount >= AllFaces)
+		{
+			nextFace = 0;
+			return AllFacesMask;
+		}
+		int faceMask = 0;
+		for (int i = 0; i < faceCount; i++)
+		{
+			faceMask |= 1 << nextFace;
+			nextFace = (nextFace + 1) % AllFaces;
+		}
+		return faceMask;
+	}
 }
